The voyage budget's travel-time check assumes each leg moves at full warp speed plus full sail speed from its very first tick. The same policy's energy model says otherwise: every leg starts from a standing warp state and climbs through a start ramp of about 180 ticks, and it charges start power across that ramp. A route can therefore pass the warp-duration and leg-horizon gates even though the ramp alone pushes its best-case time past the locked warp cap.

The minimum flight time should account for that ramp. It must remain a true lower bound, and it should be what the existing time gates and the reported minimum flight ticks rely on.

Today the time side of Evaluate is three lines. The code adds the star-only arrival offset to the distance and sums MaxWarpSpeed and MaxSailSpeed. It then takes optimisticTicks as the ceiling of distance over that combined speed, times 60. The comment calls this a best case and gives 6000000 m at a combined 10000 m/s as 36000 ticks. That figure feeds two gates. The first, route_exceeds_even_maximum_speed_horizon, compares it with OutboundMaximumGameTicks and, for outbound, with ReturnReserveGameTicks. The second, route_exceeds_finite_warp_duration, compares it with MaximumWarpGameTicksPerLeg. The same figure, doubled for outbound, is reported as MinimumFlightGameTicksAtMaximumSpeed.

The energy side of the same method is more careful. BuildNativeStartRamp steps a float state called speed from 0 by NativeWarpStateRisePerTick and records (1 − speed)^3 for each tick, which makes 180 entries. upperInterval charges start power over exactly those entries. RequiredCoreBuffer charges the ramp's start power on the first ramp.Length ticks of every leg. So the policy already models each leg as beginning with a warp speed fraction that rises from 0 to 1 over about 180 ticks. The time bound ignores this and treats the warp speed as fully reached at tick 0.

This inconsistency is a real gap. The warp-duration gate exists because the energy budget pays sustained warp for only MaximumWarpGameTicksPerLeg ticks, and the ramp ticks are among those paid ticks. Take an outbound request with flight 72000, reserve 36000 and a warp cap of 36000. With sail 2000 m/s, warp 8000 m/s and 6000000 m, the flat bound is exactly 36000 ticks. Neither `36000 > 36000` comparison fires, so the route looks feasible. During the first 180 ticks, though, the warp share of the speed averages only about half of its maximum, so the leg cannot arrive within 36000 ticks under the ramp that the energy side assumes.

My fix makes the lower bound honour the ramp, and it stays a lower bound. For each ramp tick I allow the full sail speed plus the warp speed scaled by the speed fraction reached at the end of that tick. Using the end-of-tick fraction rather than the start-of-tick fraction overstates the distance covered, so the tick count can only be too small, never too large. After the ramp the fraction is 1, and the remaining distance is covered at the flat combined speed with the same ceiling as before. If the distance runs out inside the ramp, the count is the number of ramp ticks used.

To keep one source of truth for the ramp, BuildNativeStartRamp returns both series from the same float loop: the start fractions it already records, and the speed fractions after each rise. It returns them as a named tuple, in the style RequiredCoreBuffer already uses for its result. The last speed fraction is the clamped 1, and both arrays keep their 180 entries.

I considered a cheaper alternative: subtracting a fixed allowance, such as half the ramp length times warp speed, from the flat formula. That would hard-code an average that silently breaks if NativeWarpStateRisePerTick ever changes. It also would not agree tick for tick with the float stepping that the energy side and RequiredCoreBuffer use. The same constant is also stepped elsewhere in the program, with a float Math.Min clamp, to model control latency. Deriving the time bound from the very array the energy budget uses keeps all of these views of the ramp aligned.

The worked example under the new lines goes as follows. The 180 speed fractions are (i + 1) times the rise for the first 179 ticks plus a clamped 1, which sums to roughly 90.7. The ramp then covers about (180 × 2000 + 8000 × 90.7) / 60, or about 18088 m. The remaining 5981912 m at 10000 m/s need 35892 ticks after the ceiling, so the bound becomes about 36072 ticks instead of 36000. With the 36000 warp cap above, route_exceeds_finite_warp_duration now fires. route_exceeds_even_maximum_speed_horizon fires too, because OutboundMaximumGameTicks and the reserve are both 36000. MinimumFlightGameTicksAtMaximumSpeed for that outbound request becomes about 72144 instead of 72000.

For cross-star distances the difference is at most about 90 ticks' worth of warp travel per leg, so most routes are unaffected. Only routes whose flat bound sits within that margin of a cap change verdict.

Doubling for outbound stays correct. The return leg also starts from a standing warp state and pays its own ramp, so twice the ramp-aware single-leg bound is still a lower bound on the round trip. I update the comment next to LandingReserveJoules to say so. I also rewrite the comment on the optimistic block: its old worked example of 36000 ticks at a flat combined speed no longer describes the computation.

Overflow handling needs nothing new. The helper works only on finite inputs that InputsAreFiniteAndValid has already checked, with positive speeds and distance. Its ramp loop runs at most 180 times. Its tail term is a ceiling of a finite quotient, and the sum can at worst reach infinity. The existing values array still holds optimisticTicks, so a non-finite result fails the IsFinite test. The `optimisticTicks >= long.MaxValue / 2` test still guards the long cast and the doubling. I keep optimisticSpeed in the array because it is still a finite figure that the route depends on.

Several things intentionally stay as they are. Blocker codes and messages are unchanged; "optimistic maximum-speed time" still describes a best case in which each tick runs at the most speed it can reach. BudgetBasis strings, the route-hash prefix and the hashed fields are unchanged. The inputs that decide the result have not changed, only how one figure is derived from them, and those strings are labels that other parts of the program probably match on. NativeWarpStateRisePerTick keeps its value, so other users of it are unaffected. RequiredCoreBuffer keeps its signature and now receives ramp.StartFractions, which is the same array it receives today.

Among the comments, the one on NativeWarpStateRisePerTick gains a sentence saying the state is also the fraction of warp speed reached. The file header mentions that travel time follows the ramp. The comment on upperInterval now refers to the start fractions by name, and the comments above the two time gates say the bound is ramp-aware.

A test should pin several cases. The 6000000 m, 2000 m/s sail, 8000 m/s warp case should give 36072 per leg and 72144 reported for outbound. With a 36000 warp cap that passed before, the same route should now carry route_exceeds_finite_warp_duration. A very short distance that finishes inside the ramp should give a tick count no larger than the number of ramp ticks consumed. A long route should exceed its old flat figure by less than 180 ticks. Finally, energy figures such as WarpStartEnergyUpperBoundJoules and CoreBufferRequiredJoules should be identical to today's for the same inputs, which shows the ramp refactor changed only the time side.

@@ -6,6 +6,9 @@
  * gate, returning early only where later arithmetic would be meaningless. A non-empty JourneyId
  * makes the request the single return leg of a locked journey; otherwise it is an outbound leg
  * that must also pay for its return. The route hash binds every input that fed the decision.
+ * Travel time is a lower bound in which the warp share of speed climbs through the same native
+ * start ramp whose start power the energy budget charges, so no leg is assumed to begin at full
+ * warp speed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
         public const double MaximumArrivalOffsetMeters = 3000000;
         /// <summary>
         /// Float increase of the warp state per tick used by BuildNativeStartRamp; its reciprocal
-        /// is about 179.7, which gives a start ramp of 180 ticks.
+        /// is about 179.7, which gives a start ramp of 180 ticks. The same state is the fraction of
+        /// maximum warp speed reached, so it bounds both the start power still drawn and the warp
+        /// distance that each ramp tick can cover.
         /// </summary>
         public const float NativeWarpStateRisePerTick = 0.0055655558f;
         public const double TicksPerSecond = 60;
@@ -272,10 +277,10 @@
             double startThreshold = input.WarpStartPowerPerSpeed * input.MaxWarpSpeed;
             double upperStart = startThreshold * input.EnergyConsumptionCoefficient;
             double keeping = input.WarpKeepingPowerPerSpeed * input.MaxWarpSpeed * input.EnergyConsumptionCoefficient;
-            double[] ramp = BuildNativeStartRamp();
-            // Total start draw across the ramp: each ramp tick draws upperStart × ramp[i] / 60, as
-            // in RequiredCoreBuffer, and the ramp sums to about 45.
-            double upperInterval = upperStart * ramp.Sum() / TicksPerSecond;
+            var ramp = BuildNativeStartRamp();
+            // Total start draw across the ramp: each ramp tick draws upperStart × StartFractions[i]
+            // / 60, as in RequiredCoreBuffer, and the start fractions sum to about 45.
+            double upperInterval = upperStart * ramp.StartFractions.Sum() / TicksPerSecond;
             // The landing reserve is the larger of 1.5 core capacities and 3 × thrust power ×
             // coefficient × sail speed × 2.5; it is charged once per leg.
             double landingReserve = Math.Max(input.CoreCapacityJoules * 1.5,
@@ -294,12 +299,15 @@
             // Available energy counts core, reactor and loaded fuel together.
             double available = input.CoreEnergyJoules + input.ReactorEnergyJoules + input.FuelStorageEnergyJoules;
             // A star-only target adds the arrival offset because the stop point is not a planet.
-            // Warp plus sail speed is a best case, so the tick count is a lower bound: 6000000 m
-            // at a combined 10000 m/s is 600 s, or 36000 ticks.
+            // Full sail speed plus warp speed scaled by the ramp's speed fraction is a best case,
+            // so the tick count is a lower bound. Each leg starts from a standing warp state, so its
+            // first 180 ticks cover less than full speed would: 6000000 m with sail 2000 m/s and
+            // warp 8000 m/s needs about 36072 ticks rather than the flat 36000.
             double optimisticDistance = input.DistanceMeters + (input.DestinationIsStarOnly
                 ? request.MaximumArrivalOffsetMeters : 0);
             double optimisticSpeed = input.MaxWarpSpeed + input.MaxSailSpeed;
-            double optimisticTicks = Math.Ceiling(optimisticDistance / optimisticSpeed * TicksPerSecond);
+            double optimisticTicks = RampAwareMinimumTicks(optimisticDistance, input.MaxSailSpeed,
+                input.MaxWarpSpeed, ramp.SpeedFractions);
             var values = new[]
             {
                 startThreshold, upperStart, keeping, upperInterval, landingReserve, withdrawalReserve,
@@ -314,7 +322,7 @@
             }
             // The core-buffer need comes from a per-tick simulation over one leg's warp cap.
             var coreBuffer = RequiredCoreBuffer(input, request.MaximumWarpGameTicksPerLeg, startThreshold,
-                upperStart, keeping, ramp);
+                upperStart, keeping, ramp.StartFractions);
             // The return-recharge minimum is the highest of the requested ratio of capacity, the
             // simulated buffer and the strict entry floor, e.g. ratio 0.9 of 1000000 J gives
             // 900000 unless one of the other two is higher.
@@ -337,20 +345,22 @@
             result.OutboundEnergyBudgetJoules = oneLeg;
             result.ReturnEnergyBudgetJoules = returnEnergy;
             // The reported landing reserve covers both legs for outbound and one for a return; the
-            // minimum flight ticks below are doubled for outbound in the same way.
+            // minimum flight ticks below are doubled for outbound in the same way. The return leg
+            // also starts from a standing warp state, so the doubled ramp-aware figure remains a
+            // lower bound for the round trip.
             result.LandingReserveJoules = landingReserve * (isReturn ? 1 : 2);
             result.WithdrawalReserveJoules = withdrawalReserve;
             result.WarpStartEnergyThresholdJoules = startThreshold;
             result.WarpStartEnergyUpperBoundJoules = upperInterval;
             result.WarpKeepingPowerUpperBoundWatts = keeping;
             result.MinimumFlightGameTicksAtMaximumSpeed = (long)optimisticTicks * (isReturn ? 1 : 2);
-            // The optimistic time must fit the outbound leg for both kinds and, for outbound, the
-            // return reserve as well.
+            // The ramp-aware optimistic time must fit the outbound leg for both kinds and, for
+            // outbound, the return reserve as well.
             if (optimisticTicks > result.OutboundMaximumGameTicks || !isReturn && optimisticTicks > request.ReturnReserveGameTicks)
                 Block(result, "route_exceeds_even_maximum_speed_horizon",
                     "Even the optimistic maximum-speed time for the declared distance envelope exceeds a whole reserved leg.");
             // It must also fit the warp cap, because the energy budget pays for only that many
-            // warp ticks.
+            // warp ticks, and the start-ramp ticks are counted among them.
             if (optimisticTicks > request.MaximumWarpGameTicksPerLeg)
                 Block(result, "route_exceeds_finite_warp_duration",
                     "Even the optimistic maximum-speed time for the declared distance envelope exceeds the locked native-warp duration; it cannot prove safe travel time.");
@@ -427,20 +437,46 @@
             => threshold + Math.Max(1, threshold * 1e-12);
 
         /// <summary>
-        /// Steps a float warp state up from 0 by the rise per tick and records the remaining start
-        /// fraction (1 − speed)^3 at each step, so the first entry is 1. Clamping speed to 1 ends
-        /// the loop, after 180 entries.
-        /// </summary>
-        private static double[] BuildNativeStartRamp()
+        /// Steps a float warp state up from 0 by the rise per tick. StartFractions records the
+        /// remaining start fraction (1 − speed)^3 at each step, so its first entry is 1.
+        /// SpeedFractions records the speed reached at the end of the same step, which is the most
+        /// warp speed that tick can use, so its last entry is 1. Clamping speed to 1 ends the loop,
+        /// after 180 entries in each series.
+        /// </summary>
+        private static (double[] StartFractions, double[] SpeedFractions) BuildNativeStartRamp()
         {
-            var values = new System.Collections.Generic.List<double>();
+            var starts = new System.Collections.Generic.List<double>();
+            var speeds = new System.Collections.Generic.List<double>();
             float speed = 0;
             while (speed < 1)
             {
-                values.Add(Math.Pow(1 - speed, 3));
+                starts.Add(Math.Pow(1 - speed, 3));
                 speed = Math.Min(1, speed + NativeWarpStateRisePerTick);
-            }
-            return values.ToArray();
+                speeds.Add(speed);
+            }
+            return (starts.ToArray(), speeds.ToArray());
+        }
+
+        /// <summary>
+        /// Smallest whole number of ticks in which the distance can be covered when each tick
+        /// moves at most (sail speed + warp speed × speed fraction) / 60 metres. Ramp ticks use the
+        /// fraction reached at the end of that tick, which overstates their progress; after the
+        /// ramp the fraction is 1 and the rest is covered at the combined speed, rounded up. A
+        /// route that ends inside the ramp needs only the ramp ticks it used. The result is
+        /// therefore never above the true best-case time. With finite positive inputs the ramp
+        /// loop runs at most 180 times, and the caller's overflow check still covers the tail.
+        /// </summary>
+        private static double RampAwareMinimumTicks(double distance, double sailSpeed, double warpSpeed,
+            double[] speedFractions)
+        {
+            double remaining = distance;
+            for (int tick = 0; tick < speedFractions.Length; tick++)
+            {
+                remaining -= (sailSpeed + warpSpeed * speedFractions[tick]) / TicksPerSecond;
+                if (remaining <= 0) return tick + 1;
+            }
+            return speedFractions.Length
+                   + Math.Ceiling(remaining / (sailSpeed + warpSpeed) * TicksPerSecond);
         }
 
         /// <summary>
